The ball's wall checks are too thin to be reliable. Each side check is a single horizontal ray from one point, so a wall edge or ledge above or below that exact height goes unnoticed, and wall sliding or wall jumps fail at corners. Walls are also probed on the ground layers, so a level cannot separate surfaces the ball may stand on from surfaces it may cling to.

Designers need a way to spread the side probe over a chosen height with several rays, and optionally to give walls their own layers. Existing scenes must behave exactly as they do now, and the scene-view gizmos must show the rays actually cast.

Today `IsRightWallDetected` and `IsLeftWallDetected` each make one `Physics2D.Raycast` from `wallCheck.position`, pointing right or left, over `wallCheckDistance`, filtered by `whatIsGround`. The ball state code probably uses these results to decide when to enter the wall and wall-jump states. With one ray at one height, anything that reaches into the ball's side but not across that line is invisible: the top lip of a platform below the ray, or an overhang above it. For a round body this matters. The collider touches a wall over a span of heights, and the probe samples only one of them.

The layer coupling is a second, smaller gap. The comment in `IsRightWallDetected` says it plainly: walls use the ground layer mask. Every ground surface is therefore also a clingable wall, and there is no way to build a level where some vertical faces should not catch the ball.

I want the side probe to become a short vertical fan of parallel rays, centred on `wallCheck`, spread evenly over a configurable height. I also want an optional wall mask that falls back to `whatIsGround` when it is left empty. I considered adding two more transforms, one high and one low, as the file already does with `groundCheck`, `wallCheck` and `deadCheck`. That fixes the count at two and means more scene objects to wire up in every level. A height plus a count keeps the single existing `wallCheck` anchor and lets each level tune the density.

I also considered switching walls to an `OverlapBox`, the way the dead, goal and fake-goal probes work. A box has no direction, though, and the public API separates left from right. The states probably care which side the wall is on for the jump direction. A box cast would work but reports the first hit only along the sweep and is harder to picture in the gizmos. Rays keep the current meaning exactly and only add samples.

The fan needs three new serialized fields next to the existing wall settings: a `LayerMask whatIsWall`, a `float wallCheckHeight`, and an `int wallCheckRayCount` initialised to 1. Compatibility hangs on their defaults. A scene saved before this change deserialises the new fields to their defaults: a height of 0, a count of 1 and an empty mask. A height of zero must collapse to one ray at `wallCheck.position`, whatever the count. An empty mask (`value == 0`) must mean "use `whatIsGround`". With those rules, an unchanged level casts exactly the same single ray, on the same layers, as it does today.

Components created in code with `AddComponent` and configured through the existing `Set` reflection helper are also covered. The field initialiser gives a count of 1, and nothing else needs setting.

Both public detectors keep their names, signatures and `virtual` modifier, because the ball states call them and subclasses may override them. Their bodies shrink to a call into one shared protected routine that takes the direction. That routine loops over the rays and returns true on the first hit, so it stops early the moment any ray strikes.

Three small protected helpers support it. One gives the effective ray count: 1 when the height is not positive, otherwise at least 1. Another gives the origin of ray `i`. With one ray the origin is the centre. Otherwise the rays are spaced by `wallCheckHeight / (count - 1)` starting at `-wallCheckHeight / 2`, so the first and last rays sit exactly on the strip's edges. Dividing by `count - 1` is safe because that branch only runs when the count is above 1.

Here is an example. Take `wallCheck` at (0, 0), `wallCheckDistance` 0.5, a wall collider occupying x from 0.4 to 1 and y from 0.3 to 1, and no wall mask set. Today the single right ray runs along y = 0, misses the collider, and `IsRightWallDetected` returns false. With a height of 1 and a count of 3, the origins are y = -0.5, 0 and 0.5. The third ray crosses the collider at x = 0.4, inside the 0.5 distance, so the method returns true.

With the same collider and the defaults (height 0, count 1), the new code casts one ray at y = 0 against `whatIsGround` and returns false, the same as now. If a designer puts the wall faces on their own layer and sets `whatIsWall` to it, a ground-only platform no longer registers as a wall.

The gizmos must keep telling the truth. At the moment they draw one red line to the left and one green line to the right from `wallCheck.position`. I will loop over the same origins the probe uses, drawing red left and green right from each, and update the colour comment to say rays instead of ray. The gizmo start points become two-dimensional origins, so they are drawn at z = 0 rather than the transform's z, which makes no difference in a 2D scene view.

To stop bad inspector input, an `OnValidate` will clamp the count to at least 1 and the height to at least 0. The runtime helpers clamp as well, so values set through reflection or by script cannot produce zero rays or a negative spread. I also need to fix the comment in `IsRightWallDetected`, which becomes false, and to extend the header comment so it says the wall probes are a fan with an optional layer of their own.

Tests should pin several things down. With default settings, the left and right results must match a single raycast from `wallCheck` on the ground layers. A collider that only overlaps the top edge of the strip must be detected when the height and count are set, and missed when they are not. A non-empty `whatIsWall` must exclude colliders that are only on the ground layers. A count above 1 with a height of 0 must still behave as one centred ray.

@@ -1,9 +1,10 @@
 /*
  * Owns the ball's body, builds one instance of each state around a shared state machine, and
  * supplies the physics probes those states query. Awake creates the states, Start fetches the body
- * and enters idle, and each frame Update forwards to the current state. The probes cast rays for
- * ground and walls and overlap one box for dead platforms, goals and fake goals, differing only in
- * layer mask.
+ * and enters idle, and each frame Update forwards to the current state. The probes cast a ray for
+ * ground, a vertical fan of rays to each side for walls, and overlap one box for dead platforms,
+ * goals and fake goals, the box probes differing only in layer mask. Walls use their own layer mask
+ * when one is set and fall back to the ground layers otherwise.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
     [SerializeField] protected Transform wallCheck;
     [SerializeField] protected float wallCheckDistance;
+    // Leave at Nothing to keep probing walls on the ground layers.
+    [SerializeField] protected LayerMask whatIsWall;
+    // Height of the strip the side rays are spread over, centred on wallCheck. Zero keeps one ray.
+    [SerializeField] protected float wallCheckHeight;
+    [SerializeField] protected int wallCheckRayCount = 1;
 
     [SerializeField] protected Transform deadCheck;
     [SerializeField] protected Vector2 deadCheckDimension;
@@ -75,15 +81,47 @@
 
     public virtual bool IsRightWallDetected()
     {
-        // Walls use the ground layer mask, and both side rays start at wallCheck; the hit result
-        // converts to true when a collider is struck.
-        return Physics2D.Raycast(wallCheck.position, Vector2.right, wallCheckDistance, whatIsGround);
-
+        return IsWallDetected(Vector2.right);
     }
     public virtual bool IsLeftWallDetected()
     {
-        return Physics2D.Raycast(wallCheck.position, Vector2.left, wallCheckDistance, whatIsGround);
+        return IsWallDetected(Vector2.left);
+    }
 
+    protected bool IsWallDetected(Vector2 direction)
+    {
+        // Every side ray starts on the strip centred at wallCheck; the first struck collider wins.
+        LayerMask mask = WallMask();
+        int count = WallRayCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (Physics2D.Raycast(WallRayOrigin(i), direction, wallCheckDistance, mask))
+                return true;
+        }
+        return false;
+    }
+
+    protected LayerMask WallMask()
+    {
+        return whatIsWall.value != 0 ? whatIsWall : whatIsGround;
+    }
+
+    protected int WallRayCount()
+    {
+        // Without a positive height all rays would coincide, so only one is cast.
+        return wallCheckHeight > 0 ? Mathf.Max(1, wallCheckRayCount) : 1;
+    }
+
+    protected Vector2 WallRayOrigin(int index)
+    {
+        Vector2 origin = wallCheck.position;
+        int count = WallRayCount();
+        if (count == 1)
+            return origin;
+
+        float step = wallCheckHeight / (count - 1);
+        origin.y += -wallCheckHeight / 2f + step * index;
+        return origin;
     }
     public virtual bool IsGroundDetected()
     {
@@ -107,15 +145,26 @@
 
     protected virtual void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-        // Red marks the left wall ray, green the right one, blue the ground ray and cyan the
+        // Red marks the left wall rays, green the right ones, blue the ground ray and cyan the
         // overlap box.
-        Gizmos.DrawLine(wallCheck.position, new Vector3(wallCheck.position.x - wallCheckDistance, wallCheck.position.y));
-        Gizmos.color = Color.green;
-        Gizmos.DrawLine(wallCheck.position, new Vector3(wallCheck.position.x + wallCheckDistance, wallCheck.position.y));
+        int rayCount = WallRayCount();
+        for (int i = 0; i < rayCount; i++)
+        {
+            Vector3 origin = WallRayOrigin(i);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, origin + Vector3.left * wallCheckDistance);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, origin + Vector3.right * wallCheckDistance);
+        }
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(groundCheck.position, new Vector3(groundCheck.position.x, groundCheck.position.y - groundCheckDistance));
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireCube(deadCheck.position, deadCheckDimension);
     }
+
+    protected virtual void OnValidate()
+    {
+        wallCheckRayCount = Mathf.Max(1, wallCheckRayCount);
+        wallCheckHeight = Mathf.Max(0f, wallCheckHeight);
+    }
 }
